The snap field inspector offers the behavior row for both Zone and Asset fields, but the tags that the behaviors compare can only be edited on Asset fields. A Zone set to anything other than All gets no tag section, so its filter cannot be filled in or checked from the panel. Zone fields should show the tag section under the same behaviors as Asset fields, and should not show it for All. Asset fields must keep their present layout, with tags below the asset dropdown, and Object fields must still show no tags.

The panel decides what to draw from two values on the component, SnapFieldType and SnapBehavior. The behavior row appears for every type except Object, so Zone and Asset both get it. The tag section, however, sits inside the block that runs only when the type equals Asset, and there it is further limited to behaviors other than ALL. The two conditions disagree about Zone: one lets the user pick a behavior that compares tags, the other never reaches the call that would let the user edit those tags.

The comment above changeBehavior makes the gap plain. It says a behavior change rebuilds the panel because the tag section below is shown or hidden by SnapBehavior. For a Zone that rebuild achieves nothing as far as tags go, because the section is absent whatever the behavior is. The user picks a filtering behavior, the panel redraws, and nothing new appears to say which tags the filter will use.

Take a Zone whose behavior is anything but ALL. Under the present lines the test for Asset is false, so the inner comparison with ALL is never evaluated and CreateTagSection is not called. Under the new lines the type is not Object, the behavior is not ALL, both halves hold, and the section is drawn from instance.Tags. Switch the same Zone back to ALL and the second half fails, so the section goes away again on the rebuild.

An Asset with ALL gets its dropdown and no tags, both today and afterwards. An Asset with a filtering behavior gets the dropdown followed by the tags, also in both cases. That order matters to me, because people who already edit Asset fields should not find the panel rearranged. It is why I place the section after the whole Asset block and not directly beneath the behavior row, which would push the tags above the dropdown. A Zone has no dropdown, so for it the tags land right under the behavior row anyway.

The smallest remedy would be a second CreateTagSection call in a Zone branch, or widening the Asset condition in place. The first copies the comparison with ALL and leaves two spots to keep in step. The second does not work as it stands, since the same block also draws the asset dropdown, which a Zone must not get. Moving the section out of the block keeps one call and one condition for both types.

I also want the two decisions tied together, since their drifting apart is the cause here. HasSnapBehavior answers whether the type uses a behavior at all, and the behavior row uses it. ShowsTagSection builds on that answer and adds the comparison with ALL. If another type is ever excluded from behaviors, changing the first helper takes the row and the tags away together. Both are private and static because they only read the instance passed to them.

Object needs some care once the section leaves the Asset block. An Object field may still hold a behavior picked while it was a Zone or an Asset, and I would have to read ChangeSnapFieldType to know whether it resets that value. Testing SnapBehavior alone would then bring up a tag section on an Object panel that has no behavior row. Because ShowsTagSection asks HasSnapBehavior first, an Object with a leftover filtering behavior gives false and shows no tags, just as it does today.

There is a related benefit when a field moves from Asset to Zone. Its tags are probably kept across the change, in which case they may go on filtering while the panel hides them. With the section available on Zone, those tags become visible and can be corrected without switching the type back. I do not clear anything on a type change; that would discard data the user entered, and the inspector is the wrong place to decide it. Whether snapping itself reads Tags for a Zone still has to be checked, though a Zone offering this row strongly suggests that it does.

Two comments have to follow the behavior. The file header credits the tag section to Asset alone, so it should name both types. The note on why a behavior change rebuilds becomes true for Zone as well, and I say so there. Nothing changes for the code that registers this view under "SnapField": the class name, its constructor and the overridden method keep their signatures.

A test with a fake element factory should pin down the combinations of type and behavior. Zone and Asset should each call CreateTagSection exactly once for a behavior other than ALL and never for ALL, and Object should never call it, even with a filtering behavior left on the instance. For Asset it should also check that the dropdown is created before the tag section. A last case should pick a filtering behavior on a Zone through the row's callback and confirm that the rebuilt panel contains the section.

@@ -2,9 +2,10 @@
  * Builds the inspector panel for a SnapFieldData component, drawing a different set of fields for
  * each snap field type. A tab row picks Zone, Asset or Object. Picking one changes the type and
  * then calls this method again, so the panel is rebuilt from scratch for the new type. Zone and
- * Asset get a behavior row, Asset gets an asset dropdown and, when filtering by tags, a tag
- * section, and Object gets an object dropdown. Every type then gets the center offset from the
- * sibling TransformData, a color, a hologram visibility toggle and an object signal connector.
+ * Asset get a behavior row, Asset also gets an asset dropdown, and Object gets an object dropdown.
+ * When the behavior filters by tags, Zone and Asset both get a tag section as well. Every type
+ * then gets the center offset from the sibling TransformData, a color, a hologram visibility
+ * toggle and an object signal connector.
  */
 using WorldBuilder.AssetManagment;
 using WorldBuilder.Core.Signals;
@@ -85,10 +86,10 @@
 
                 // Objects are chosen directly, so the tag-based behavior row only applies to Zone
                 // and Asset.
-                if (instance.SnapFieldType != SnapFieldData.SnapFieldTypes.Object)
+                if (HasSnapBehavior(instance))
                 {
-                    // A behavior change also rebuilds, since the tag section below is shown or
-                    // hidden by SnapBehavior.
+                    // A behavior change also rebuilds, since for both of these types the tag
+                    // section below is shown or hidden by SnapBehavior.
                     Action<SnapFieldData.SnapBehaviors> changeBehavior = (SnapFieldData.SnapBehaviors behavior) => { instance.ChangeSnapBehavior(behavior); CreateInspectorEntries(window, referenceProvider, elementFactory, instance); };
                     IUISelection selection2 = elementFactory.CreateInspectorTabSelection(window);
                     selection2.Add("All",               () => changeBehavior.Invoke(SnapFieldData.SnapBehaviors.ALL));
@@ -108,13 +109,14 @@
                     // Clearing the dropdown passes a null asset, which is stored as Guid.Empty.
                     // Unlike the tabs, this change does not rebuild the panel.
                     elementFactory.CreateInspectorAssetSelectionDropdownField(window, AssetTypes.SYSTEM_PREFAB, "Asset", guid, (Asset asset) => { if (asset != null) { instance.ChangeAssetGuid(asset.MetaData.Id); } else { instance.ChangeAssetGuid(Guid.Empty); } }, true, "None");
+                }
 
-                    // Tags are only edited when the behavior compares them; with ALL every
-                    // candidate matches and no tags are needed.
-                    if (instance.SnapBehavior != SnapFieldData.SnapBehaviors.ALL)
-                    {
-                        elementFactory.CreateTagSection(window, instance.Tags);
-                    }
+                // Zone and Asset share the behavior row, so both need a place to edit the tags it
+                // compares. This stays after the asset dropdown, so that for Asset the tags are
+                // listed below the selected asset.
+                if (ShowsTagSection(instance))
+                {
+                    elementFactory.CreateTagSection(window, instance.Tags);
                 }
 
                 if (instance.SnapFieldType == SnapFieldData.SnapFieldTypes.Object)
@@ -144,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the type of the snap field uses a snap behavior.
+        /// </summary>
+        /// <param name="instance">The <see cref="SnapFieldData"/> instance.</param>
+        /// <returns><c>true</c> for every type except Object, which is chosen directly.</returns>
+        private static bool HasSnapBehavior(SnapFieldData instance)
+        {
+            return instance.SnapFieldType != SnapFieldData.SnapFieldTypes.Object;
+        }
+
+        /// <summary>
+        /// Determines whether the tags of the snap field can be edited in the inspector.
+        /// </summary>
+        /// <param name="instance">The <see cref="SnapFieldData"/> instance.</param>
+        /// <returns><c>true</c> if the snap field uses a behavior that compares tags.</returns>
+        private static bool ShowsTagSection(SnapFieldData instance)
+        {
+            // With ALL every candidate matches and no tags are needed. The type is checked too,
+            // because an Object may still hold a behavior picked while it had another type.
+            return HasSnapBehavior(instance) && instance.SnapBehavior != SnapFieldData.SnapBehaviors.ALL;
+        }
+
         #endregion
     }
 }
